Stext cuts strings too short when they contain control characters such as a tab or line feed. The Shift_JIS lead-byte test treats every byte outside printable ASCII and half-width katakana as the start of a two-byte character. The byte after a tab is then skipped, and the cut text comes out narrower than the requested width, which breaks the column layout. Only real lead bytes should count as double-byte.

Stext handles over-long strings by walking the Shift_JIS bytes with i and the characters with k. When Zenkaku reports a lead byte, i moves one extra step so the trail byte is skipped, and k still advances by one character. The walk is only correct if Zenkaku answers true for exactly the bytes that start a double-byte character. Today it returns false for 32–126 and 161–223 and true for everything else. That set includes control bytes such as 0x09 and 0x0A, as well as 0x7F, 0x80, 0xA0 and 0xFD–0xFF, and all of these are single bytes in Shift_JIS.

Take "a\tbc" with strlen 3. The byte array has 4 bytes, so the truncation branch runs. At i = 0 the 'a' is appended. At i = 1 the tab is taken for a lead byte, so i jumps to 2 and the tab is appended. The loop's own i++ then makes i equal 3 and the loop ends. The result is "a\t", two bytes, and the 'b' that fits is lost. With correct lead-byte detection, the walk appends 'a', the tab and 'b', giving "a\tb" at exactly 3 bytes. Comment text reaches this class through the List<string> constructor and is probably padded with Stext for display, so pasted text with tabs or line breaks can shift every column after it.

I want the fix inside Zenkaku, not a rewrite of the loop. Zenkaku is the only place that classifies bytes, and the loop's handling of a character that straddles the limit, where it writes a space, is already right. In Shift_JIS as the platform encodes it (code page 932), double-byte characters start with 0x81–0x9F or 0xE0–0xFC. So the function should return true only for those two ranges and false for everything else. This is stricter than flipping the ranges one by one, because bytes such as 0x80 or 0xFD that the old test called lead bytes are no longer treated that way. I could also measure each character with GetByteCount, as ByteLength does. That would duplicate the byte walk that already exists, though, and leave Zenkaku behind with wrong logic.

Only strings that contain bytes outside the old single-byte ranges without being true lead bytes change. For ordinary ASCII, half-width katakana and normal full-width text the answer is the same as before: lead bytes of kanji and kana fall inside 0x81–0x9F or 0xE0–0xFC, and the old rule already said true for them. The short-string and exact-length branches do not use Zenkaku, so they are unaffected. Characters the encoder cannot represent become a single '?', which is still classed as single-byte.

Two comments need updating. The one in Zenkaku that lists the single-byte ranges becomes false and has to describe the lead-byte ranges. The loop comment in Stext should gain the tab example. A test should pin down "a\tbc" at strlen 3 giving "a\tb", and check that "aあb" at strlen 2 still gives "a ".

@@ -262,6 +262,8 @@
                 // i walks bytes and k walks characters; a double-byte lead moves i one extra step,
                 // and if that step reaches strlen the character would straddle the limit, so a
                 // space is written instead. Example: "aあb" with strlen 2 gives "a ".
+                // Control characters such as a tab are single bytes and do not move i an extra
+                // step, so "a\tbc" with strlen 3 gives "a\tb".
                 int k = 0;
                 for (int i =0; i < strlen; i++)
                 {
@@ -291,11 +293,12 @@
         /// <returns>全角なり ture</returns>
         private static bool Zenkaku(byte a)
         {
-            // Bytes 32–126 (printable ASCII) and 161–223 (half-width katakana) are single-byte in
-            // Shift_JIS; every other byte is treated as the lead of a double-byte character.
-            if (32 <= a && a <= 126) { return false; }
-            if (161 <= a && a <= 223) { return false; }
-            return true;
+            // Only 0x81–0x9F and 0xE0–0xFC start a double-byte character in Shift_JIS. Every
+            // other byte, including control characters such as tab (0x09) or line feed (0x0A),
+            // is a single byte and must not make Stext skip the byte that follows it.
+            if (0x81 <= a && a <= 0x9F) { return true; }
+            if (0xE0 <= a && a <= 0xFC) { return true; }
+            return false;
         }
 
         /// <summary>
